The paged product search can narrow rows only by text. A screen that should offer only products flagged active has to choose: page through a search that also brings back inactive products, or load every active product at once with no search text and no pages. Let a caller ask for the paged search, and for its matching count, to cover active products only, with or without a search text. "Active" must mean what it means in the existing list of active products. The count must always agree with the pages, and existing calls must return the same rows and totals as today.

Today countByFilter and readByFilterAndPagination each start from a plain select on productos and add a where clause only when searchText is not empty. That clause compares ProductoCodigo and ProductoNombre with the text, ignoring case and the listed accented letters, and joins the two comparisons with "or". Neither method looks at ProductoActivo. The only active-only read here is readProductosActivos, which takes no text and no page bounds, so the two needs cannot be combined.

A caller cannot mend this well from outside. Dropping inactive elements after a page is read leaves pages of uneven length, and the total from countByFilter still includes the dropped rows, so a pager would offer pages that are short or empty. The condition has to be in the SQL, and it has to be in both statements. A flag on only one of them would break the very agreement the header comment promises.

I add an onlyActive argument through a second signature on each method and keep the present signatures, which pass false. SusProductosController calls countByFilter with the text alone and readByFilterAndPagination with the text, begin and end, so those calls keep compiling and keep their meaning. An optional parameter would be shorter, but the separate signatures do not depend on a newer language version, and I don't know which one this project builds with. The controller also calls readByDesc with a row cap; that is not a paged search, so I leave it alone.

The two methods now carry the same where clause as two copies. Adding a second condition to each copy would mean two places to keep in step, with a wrong total as the penalty for missing one. I move the clause into one private method, filterWhere, and let both statements append its result. For equal arguments the count and the page read then filter identically by construction, and the header comment should say so.

The real trap is precedence. In SQL "and" binds tighter than "or", so appending the active condition to the present text would attach it to the name comparison alone. An inactive product whose code is CAFE-02 would still come back for the text cafe, because the code comparison would stand by itself. I therefore put parentheses around the pair of comparisons. They are there even when onlyActive is false, which changes the statement text slightly but not the rows it selects, since the pair is then the whole condition.

Take two products, one named "Café molido" with flag S and one named "Café viejo" with flag N, and the text cafe. Under the present lines countByFilter gives 2, and a page wide enough holds both. Under the new lines the same call still gives 2, while passing true for onlyActive gives 1 and the page holds only "Café molido". With an empty text the present statement has no where clause; with true it becomes a select with "where ProductoActivo = 'S'", and with false it still has none.

For the meaning of active I reuse the comparison in readProductosActivos: only the value 'S' counts, so any other value, null included, is left out. A looser test, such as excluding only 'N', would let null flags into the search while the plain active list omits them. An empty searchText stays the sign for no text filter, and a null one still fails on its Length as it does now. The begin and end values go to readPagination untouched, so the page bounds keep whatever meaning they have there.

A test should cover the four combinations of empty or given text with onlyActive true or false, and check each time that the count equals the number of rows read across all pages. It needs an inactive product that matches by code only, because that is the row that slips through if the parentheses are lost, and a product with a null flag. It should also confirm that the shorter signatures give the same results as passing false. Offering the choice on a screen is a later step in the controller and probably in the pages that use it.

@@ -1,8 +1,9 @@
 /*
  * Loads lists of productos rows into ProductosDataBase elements: all rows, only those flagged
  * active, or those whose code or name matches a search text, either capped at a number of rows or
- * cut into a page. countByFilter builds the same where clause as readByFilterAndPagination, so its
- * count matches what the pages cover. load makes one element per reader row.
+ * cut into a page. The paged search can also be kept to active rows. countByFilter and
+ * readByFilterAndPagination both take their where clause from filterWhere, so for equal arguments
+ * the count matches what the pages cover. load makes one element per reader row.
  */
 using System;
 using VelvoRia.Persistence.Util;
@@ -45,26 +46,24 @@
 
 		public int countByFilter(string searchText)
 		{
-			string sql = "select count(*) as cantidad from productos";
+			return countByFilter(searchText, false);
+		}
 
-			if (searchText.Length > 0)
-			{
-				sql = sql + " where translate(upper(ProductoCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql = sql + " or translate(upper(ProductoNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+		public int countByFilter(string searchText, bool onlyActive)
+		{
+			string sql = "select count(*) as cantidad from productos" + filterWhere(searchText, onlyActive);
 
 			return readInt(sql, "cantidad");
 		}
 
 		public void readByFilterAndPagination(string searchText, int begin, int end)
 		{
-			string sql = "select * from productos";
+			readByFilterAndPagination(searchText, begin, end, false);
+		}
 
-			if (searchText.Length > 0)
-			{
-				sql = sql + " where translate(upper(ProductoCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql = sql + " or translate(upper(ProductoNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+		public void readByFilterAndPagination(string searchText, int begin, int end, bool onlyActive)
+		{
+			string sql = "select * from productos" + filterWhere(searchText, onlyActive);
 
 			readPagination(sql, begin, end);
 		}
@@ -85,6 +84,26 @@
 			truncate(sql);
 		}
 
+		// Where clause shared by countByFilter and readByFilterAndPagination; empty when neither
+		// the text nor the active flag narrows the rows.
+		private string filterWhere(string searchText, bool onlyActive)
+		{
+			string filter = string.Empty;
+
+			// The parentheses make the active condition apply to code and name matches alike.
+			if (searchText.Length > 0)
+			{
+				filter = " where (translate(upper(ProductoCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				filter = filter + " or translate(upper(ProductoNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+			}
+			if (onlyActive)
+			{
+				filter = filter + (searchText.Length > 0 ? " and" : " where") + " ProductoActivo = 'S'";
+			}
+
+			return filter;
+		}
+
         public void readProductosActivos()
 		{
 			// Matches only the flag value 'S'; any other value, null included, is left out.
